The vehicle incident calendar has only one read, and it always groups and returns every row along with the day columns and per-day counts. A page that only needs to refresh its day headers, for example after a bulk save that answers with a plain boolean, has to ask for all the rows again. It must also add up the counts itself. We want a lightweight calendar summary for the same filters: the days, the per-day counts, the total number of incidents and the number of days that have any, without rows. The existing calendar, grid and save responses must stay as they are.

The calendar read builds a `CalendarDataSourceResult` that mixes two kinds of information. `Data` and `AggregateResults` come from `request.ApplyGroupingAndAggregates(response.Data?.Items)`, and they are the heavy part. `Days` and `FilledCellsByDate` come straight from `Dates` and `IncidentCountByDate`, and they are small. Because everything is put into one object, a client cannot get the second part without the first.

That matters most after a save. `Update` passes the list to the incident API and returns an `ApiResponse<bool>`, which says nothing about how the counts moved. To bring the day headers up to date, a page has to run the full calendar read, have the rows grouped on the server, receive them and throw them away. If it wants a headline figure, it also has to walk the count dictionary in script.

I want a separate read for the summary, taking the same Kendo request and the same `TransportReadinessFilterDto`. It makes the same `GetForCalendar` call on the incident API, so its counts rest on the same input as the calendar's. The alternative of widening the `Update` response is worse: that action receives only the incidents in its body, not the filters, so it cannot know which range the page is showing. A flag on the existing calendar read would avoid a new action, but the response would then have a `Data` field whose meaning depends on a switch, and I prefer two clear shapes.

This does not make the API do less work. The call still returns the items, and the saving lies in skipping the grouping here and in not sending rows to the browser. A cheaper API call for counts alone would need a change on the other side of `ApiService`, and the summary can move to it later without its clients noticing. I accept that limit for now.

The fallback rule should live in one place. At present the calendar result replaces a missing `Dates` with an empty list and a missing `IncidentCountByDate` with an empty dictionary, so the client never sees null for them. If the summary repeated those expressions, the two could drift apart. I therefore move them, together with `Total`, into a small private helper, `BuildCalendarResult`, and the calendar read only sets `Data` and `AggregateResults` on what it gets back. The same five properties are assigned from the same expressions as before, so the calendar response does not change. The helper is private, so it does not become reachable as an action.

For the totals I read the dictionary's values and fall back to an empty sequence when there is no data. `TotalIncidents` is their sum. `DaysWithIncidents` counts only values above zero, not the number of entries, because I cannot assume the API leaves quiet days out of the dictionary. I also leave the integer keys alone: the totals need only the values, so nothing depends on how a key maps to a date.

Take a response with five dates and counts of 2 under key 1, 0 under key 2 and 3 under key 5. Today the only calendar answer carries the five days, those three entries and all the grouped rows, and the page has to work out the rest. The summary gives the same five days and three entries, `TotalIncidents` of 5 and `DaysWithIncidents` of 2, with no rows. Counting entries instead would have given 3, which is wrong for the day with zero.

When `Data` is null, the calendar read gives empty `Days` and `FilledCellsByDate` today and still does so through the helper. The summary gives the same two empty collections and zero for both figures. It does not tell an empty range apart from a response without data, and neither does the calendar read, so I keep that behaviour consistent. `Sum` and `Count` are both safe on an empty sequence, so no special case is needed. They do need `System.Linq`, which joins the imports, and the opening comment has to mention the summary because it describes what this controller offers.

A test with a stubbed API service should pin down three things. The calendar read should still return rows, aggregates, total, days and counts for a filled response, and empty days and counts for null data. The summary should give 5 and 2 for the example above, including the zero entry. It should also have no row field at all, since leaving the rows out is the purpose of the read.

@@ -1,8 +1,9 @@
 /*
- * Feeds the vehicle incident pages through a calendar read, a flat grid read and a bulk save. Both
- * reads copy the Kendo request into a readiness filter and call the incident API. They then group
- * the returned rows locally. The calendar read also passes the day columns and the per-day counts
- * that the calendar grid uses.
+ * Feeds the vehicle incident pages through a calendar read, a calendar summary, a flat grid read
+ * and a bulk save. All reads copy the Kendo request into a readiness filter and call the incident
+ * API. The calendar and grid reads then group the returned rows locally. The calendar read also
+ * passes the day columns and the per-day counts that the calendar grid uses. The summary passes
+ * those two with totals taken from the counts, and leaves the rows out.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.Code;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils.Kendo;
 using Utils.Kendo.Calendar;
@@ -36,19 +38,31 @@
 
             (IEnumerable data, IEnumerable<AggregateResult> aggregateResults) = request.ApplyGroupingAndAggregates(response.Data?.Items);
 
-            // Rows come from Data.Items, while Dates and IncidentCountByDate fill the calendar's
-            // Days and FilledCellsByDate. Each falls back to an empty collection when Data is
-            // null, so the client never receives null for them.
-            CalendarDataSourceResult result = new CalendarDataSourceResult
-            {
-                Data = data,
-                AggregateResults = aggregateResults,
-                Total = response.DataCount,
-                Days = response.Data?.Dates ?? new List<DateTime>(),
-                FilledCellsByDate = response.Data?.IncidentCountByDate ?? new Dictionary<int, int>()
-            };
+            // Rows come from Data.Items; the total, days and per-day counts come from the helper.
+            CalendarDataSourceResult result = BuildCalendarResult(response);
+            result.Data = data;
+            result.AggregateResults = aggregateResults;
 
             return Json(result);
+        }
+        public async Task<IActionResult> GetCalendarSummary([DataSourceRequest] DataSourceRequest request, TransportReadinessFilterDto filters, System.Threading.CancellationToken cancellationToken)
+        {
+            filters.Request = request.FromKendo();
+
+            Common.Code.ApiResponse<TransportVehicleIncidentTransportDto> response = await ApiService.TransportVehicleIncident().GetForCalendar(filters, cancellationToken);
+
+            CalendarDataSourceResult calendar = BuildCalendarResult(response);
+            IEnumerable<int> counts = response.Data?.IncidentCountByDate?.Values ?? Enumerable.Empty<int>();
+
+            // The rows are neither grouped nor sent. A day may be listed with a count of zero, so
+            // only positive counts make a day with incidents.
+            return Json(new
+            {
+                calendar.Days,
+                calendar.FilledCellsByDate,
+                TotalIncidents = counts.Sum(),
+                DaysWithIncidents = counts.Count(count => count > 0)
+            });
         }
         public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, TransportReadinessFilterDto filters, System.Threading.CancellationToken cancellationToken)
         {
@@ -76,5 +90,17 @@
             Common.Code.ApiResponse<bool> response = await ApiService.TransportVehicleIncident().Update(dto, cancellationToken);
             return Json(response);
         }
+        private static CalendarDataSourceResult BuildCalendarResult(Common.Code.ApiResponse<TransportVehicleIncidentTransportDto> response)
+        {
+            // Dates and IncidentCountByDate fill the calendar's Days and FilledCellsByDate. Each
+            // falls back to an empty collection when Data is null, so the client never receives
+            // null for them.
+            return new CalendarDataSourceResult
+            {
+                Total = response.DataCount,
+                Days = response.Data?.Dates ?? new List<DateTime>(),
+                FilledCellsByDate = response.Data?.IncidentCountByDate ?? new Dictionary<int, int>()
+            };
+        }
     }
 }
